Submitting a contact code on the landing page is fragile. A second click or Enter press while a code is still being checked starts another lookup, which can race the first to the error message or the navigation. A blank entry still goes to the server. Whitespace pasted around a code is sent as part of it. If the lookup itself fails, the visitor gets no message at all. I want submission to handle one code at a time and to expose whether a check is running. Blank entries and failed lookups should each get their own clear message, while a real invalid code still shows the existing text.

Today OnEnterClick does three things in a row. It clears ErrorMessage, re-renders, then awaits Service.GetDocQueueGuidAsync with the code exactly as it was passed. It then parses the reply as a Guid. An unparsable reply or Guid.Empty calls ShowErrorMessage, which sets the fixed text "The code you entered is invalid." and re-renders. Otherwise it stores true under _skipRecaptchaStorageKey and navigates to "surveys/" plus the raw reply string. Nothing in the method knows whether an earlier call is still in flight.

That gap causes the first problem. The handler is async and the page re-renders before the service call, so the input stays usable while the lookup runs. A visitor who presses Enter and then clicks the button starts two lookups. Both may write to local storage and both may call Nav.NavigateTo. One may even clear the other's error message partway through. I want a single flag that is set while a check runs, so a second submission simply returns. I will make it a public property with a private setter, next to IsVerified and ErrorMessage, so the markup can bind to it to disable the button or show a busy hint. The page is rendered directly as a component elsewhere in the program, and a new read-only property does not change that.

The second problem is the input itself. The code goes to the service unmodified, so "  ABC123 " is looked up with its spaces. An empty or null entry also costs a round trip, and whatever comes back is most likely reported as "The code you entered is invalid." That is a misleading thing to tell someone who typed nothing. I will trim the code first. If nothing is left, the method shows a distinct message, "Please enter a contact code.", without calling the service and without setting the busy flag. Trimming is safe because surrounding whitespace cannot be a meaningful part of a code someone types by hand. It is a change callers would notice, though: the service now receives "ABC123" where it used to receive "  ABC123 ".

The third problem is failure. If GetDocQueueGuidAsync throws, for example because the request fails, the exception escapes OnEnterClick. The page shows no message, and the visitor does not know whether to retry or fix the code. I will wrap only the service call in a try/catch. The exception is logged through the injected Logger with LogError, and the page shows "We could not check your code right now. Please try again." Keeping the catch around just that call matters. An invalid reply should still read as an invalid code, and a failure while writing local storage should not be passed off as a lookup failure. That storage failure still propagates as before. The only difference is that the outer finally clears the busy flag first.

Three cases now need three texts, so ShowErrorMessage will take the message as a parameter. The existing sentence moves into a constant next to _skipRecaptchaStorageKey, together with the two new ones. The invalid-code path passes that constant, so its wording does not change.

Next is the lifecycle of the busy flag. The flag is set right before the re-render that used to come first in the method, so that render now also reflects the busy state. The whole lookup and the navigation run inside a try/finally, and the finally clears the flag and re-renders. That covers the invalid path, the failed-lookup path and an unexpected exception from storage. On the success path I deliberately leave the flag set. A local navigated variable is set just before Nav.NavigateTo, and the finally skips the reset when it is true. The page is being left at that point, and dropping the flag would reopen the window for a second submission before the new route renders.

I considered guarding OnEnterClick on IsVerified as well, since it sits naturally beside the new flag. That concerns the reCAPTCHA flow, which OnAfterRenderAsync and VerifyReCAPTCHAToken already own. It is a separate question from how a submission behaves, so I leave it alone. I also leave alone how the route is formed. The existing comment says the raw reply string, not the parsed Guid, builds the survey path, and the survey page or server probably depends on that exact form. Only the validity test moves into a small static helper, IsUsableDocQueueResponse, which returns true when the reply parses and is not Guid.Empty. The condition is the same as before, stated once, and it lets the method return early instead of nesting the navigation inside the parse branch.

Here is a concrete example. The visitor enters "  ABC123 " and the service returns "3f2c5a1e-0000-4000-8000-000000000001" for "ABC123". Today the service is asked about "  ABC123 ". Whether that works depends on the server, and a mismatch shows "The code you entered is invalid.". With the new lines the service is asked about "ABC123", the reply parses to a non-empty Guid, the skip flag is stored, and the page navigates to "surveys/3f2c5a1e-0000-4000-8000-000000000001" with IsCheckingCode left true.

A second example is an empty entry. Today the service receives "", and a reply of null or an empty string fails Guid.TryParse and shows the invalid message. With the new lines the service is never called. ErrorMessage becomes "Please enter a contact code.", and IsCheckingCode was never set. If instead the service throws, today the exception leaves OnEnterClick and ErrorMessage stays null. With the new lines the error is logged, the lookup-failed message is shown, and the finally resets IsCheckingCode to false and re-renders.

The header comment at the top of the class summarises OnEnterClick. It needs to mention blank entries, failed lookups and the one-at-a-time behaviour, or it will understate what the method does. The inline comment about re-rendering before the service call also changes, because that render now shows the busy state too. The comment about the raw reply forming the route stays next to the check it describes. The local storage comment is unchanged.

ShowErrorMessage is private, and OnEnterClick is its only caller in this class, so changing its signature affects nothing outside. The three message texts and the helper are private as well. The only new public surface is the read-only IsCheckingCode. OnEnterClick keeps its signature and still returns a Task that completes after navigation or after the message is set.

Awaiting inside catch and finally is allowed in the language version the project already targets. The code already uses out variable declarations, a feature of a later era, and awaiting InvokeAsync from within finally matches how the rest of the class re-renders. If the page has been disposed after a failure, queuing a render is harmless in the Blazor renderer. The success path does not reach that render anyway.

Tests should pin down five things. A blank or whitespace-only code never calls IContactCodeService and sets the empty-code message. A padded code reaches the service trimmed. A throwing service yields the lookup-failed message, leaves IsCheckingCode false, and does not navigate. A second OnEnterClick made while the first is still awaiting a pending service task returns without another service call. An empty-Guid reply still shows "The code you entered is invalid.", and a valid reply still stores the skip flag and navigates to the raw reply string.

@@ -2,8 +2,9 @@
  * Lets a visitor enter a contact code once reCAPTCHA has passed, then opens that code's survey.
  * The page passes a reference to itself to the reCAPTCHA script, which calls back into
  * VerifyReCAPTCHAToken with a token. A successful server check sets IsVerified and stops further
- * script setup. OnEnterClick turns the code into a document queue id, shows an error if the id is
- * unusable, and otherwise stores a skip flag before navigating.
+ * script setup. OnEnterClick trims the code, rejects a blank one without a server call, and turns
+ * the rest into a document queue id. It handles one code at a time, shows distinct errors for an
+ * unusable id and for a failed lookup, and otherwise stores a skip flag before navigating.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,12 @@
         /// Local storage key under which OnEnterClick stores true once a code has been accepted.
         /// </summary>
         private const string _skipRecaptchaStorageKey = "ShouldSkipRecaptcha";
+
+        private const string _invalidCodeMessage = "The code you entered is invalid.";
+
+        private const string _emptyCodeMessage = "Please enter a contact code.";
+
+        private const string _lookupFailedMessage = "We could not check your code right now. Please try again.";
 
         [Inject]
         public NavigationManager Nav { get; set; }
@@ -48,6 +55,12 @@
         public string ErrorMessage { get; set; }
 
         public bool IsVerified { get; set; }
+
+        /// <summary>
+        /// True while a submitted code is being checked, and after a successful check while the
+        /// page navigates away; further submissions are ignored during that time.
+        /// </summary>
+        public bool IsCheckingCode { get; private set; }
 
         private bool IsFirstRender { get; set; } = true;
 
@@ -95,34 +108,75 @@
 
         public async Task OnEnterClick(string code)
         {
+            // A lookup is already running for an earlier click or Enter press; a second one
+            // would race it to the same navigation or error message.
+            if (IsCheckingCode)
+            {
+                return;
+            }
+
             ErrorMessage = null;
-            // Re-render before the service call so that an earlier error message disappears while
-            // the new code is checked.
+            // Codes are often pasted with surrounding whitespace, which is never part of a code.
+            var trimmedCode = code?.Trim();
+            if (string.IsNullOrEmpty(trimmedCode))
+            {
+                await ShowErrorMessage(_emptyCodeMessage);
+                return;
+            }
+
+            IsCheckingCode = true;
+            // Re-render before the service call so that an earlier error message disappears and
+            // the page can show that the code is being checked.
             await InvokeAsync(() => StateHasChanged());
 
-            var docQueueResponse = await Service.GetDocQueueGuidAsync(code);
-            // A reply that is not a Guid, or that is the empty Guid, counts as an invalid code;
-            // the raw reply string, not the parsed value, forms the survey route.
-            if (Guid.TryParse(docQueueResponse, out Guid docQueueGuid))
+            var navigated = false;
+            try
             {
-                if (docQueueGuid == Guid.Empty)
+                string docQueueResponse;
+                try
                 {
-                    await ShowErrorMessage();
+                    docQueueResponse = await Service.GetDocQueueGuidAsync(trimmedCode);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Contact code lookup failed.");
+                    await ShowErrorMessage(_lookupFailedMessage);
                     return;
                 }
+
+                // A reply that is not a Guid, or that is the empty Guid, counts as an invalid code;
+                // the raw reply string, not the parsed value, forms the survey route.
+                if (!IsUsableDocQueueResponse(docQueueResponse))
+                {
+                    await ShowErrorMessage(_invalidCodeMessage);
+                    return;
+                }
+
                 // Need to save local storage that says we should skip recaptcha since we just did that
                 await LocalStorageService.SetItemAsync(_skipRecaptchaStorageKey, true);
+                navigated = true;
                 Nav.NavigateTo("surveys/" + docQueueResponse);
             }
-            else
+            finally
             {
-                await ShowErrorMessage();
+                // After navigation the flag stays set so that nothing else is submitted from a
+                // page that is being left.
+                if (!navigated)
+                {
+                    IsCheckingCode = false;
+                    await InvokeAsync(() => StateHasChanged());
+                }
             }
         }
 
-        private async Task ShowErrorMessage()
+        private static bool IsUsableDocQueueResponse(string docQueueResponse)
         {
-            ErrorMessage = "The code you entered is invalid.";
+            return Guid.TryParse(docQueueResponse, out Guid docQueueGuid) && docQueueGuid != Guid.Empty;
+        }
+
+        private async Task ShowErrorMessage(string message)
+        {
+            ErrorMessage = message;
             await InvokeAsync(() => StateHasChanged());
         }
     }
